For the 28a groups of Luf, Grund and Betrieb, an explanatory text appears only when the Verfueg amount is above zero. When that amount is zero but the Sat, Vzgd or Vm amount of the same group is positive, the figure is stored in the results and explained nowhere. Someone checking the calculation cannot tell where it belongs.

Please make it possible to have the existing text written for such groups too, across the domestic, EU/EWR and foreign cases. This has to be a choice that is off by default, so that today's printouts stay exactly as they are.

The nine methods for Luf, Grund and Betrieb all work the same way. They store the amounts of each group in the hash and then decide whether to request an explanatory block. A group has four amounts: the Verfueg amount and its Sat, Vzgd and Vm companions. The decision looks at the first one only, through a plain comparison such as NiBegFaehiges13aInlLufVerfuegSw > 0.

That leaves a gap, and the comment above the domestic Luf checks states it outright: Sat 300 with Verfueg 0 stores 300 and writes no block. The number is in the results, but the printed explanation never mentions the group it came from. The foreign Luf comment says the same in other words, because it lets the Verfueg amount decide whatever the other three values are.

I don't want to widen the condition for everybody. The present rule is deliberate enough to be documented in several places, and existing printouts rest on it. A calculation that prints no block for an empty Verfueg amount today would suddenly gain text. So the wider rule has to be something the calling code asks for, and the narrow rule stays the default.

The switch can live in one of two places: as a parameter on each method, or as a property on the class. A parameter would have to go onto nine public methods, and the class implements IBerechneteWerteErbSt, which may well declare some of them. An optional parameter changes the signature, so it could break that implementation. The calculation also calls these methods one after another on the same results object, passing a single group object each time, and it would have to repeat the same choice in every call.

A boolean property avoids both problems. I call it NebenwerteErlaeutern28a. It is an automatic property, so it starts as false without any constructor having to set it. The existing calls still compile as they are and get the same blocks as before. The one thing to document is timing: the property is read while a group is being added, so it must be set before the groups go in. Setting it later does not add blocks for groups already handled.

The second question is where the rule itself should sit. There are thirteen checks: two each for domestic and EU/EWR Luf and Betrieb, and one each for foreign Luf, foreign Betrieb and the three Grund cases. Writing the longer condition out thirteen times invites a slip that nobody would notice. I put it into one private helper, BausteinErforderlich28a, which takes the four amounts and answers whether the block is due. Each check then only has to name the right four properties and the block.

The helper keeps the old rule as its first step. A Verfueg amount above zero returns true at once, whatever the option says. If the option is off, the answer is then false. Only with the option on does it look at Sat, Vzgd and Vm, and one of them being strictly above zero is enough. I keep the strict comparison because the checks being replaced use it, so a zero or a negative companion never triggers a block by itself.

Take the domestic Luf group with Verfueg 0, Sat 300, Vzgd 0 and Vm 0. Today 0 > 0 is false and nothing is requested. With the option off the helper also ends in false, so nothing changes. With the option on it reaches the companions, finds 300 above zero, and NWBEG13A_Ni_BegFaehiges_13a_Inl_Luf_28a_Verfueg is requested. With Verfueg 10,000 and all three companions at 0, the block is requested today and in both settings.

Negative amounts need a moment's thought. With Verfueg -50 and Vm 120, the present check writes nothing. With the option on the block is written, because 120 is positive. I think that is right: the Vm figure is exactly the kind of stored amount that otherwise goes unexplained. If all four amounts are zero or below, no block appears in either setting, so the option cannot fill a printout with texts for empty groups.

The two groups inside one object must stay independent. In the domestic Betrieb method, a positive Sat amount in the NiBegFaehiges group must not pull in the NiBeg block, and the reverse holds too. That is why each call passes only the amounts of its own group, and why I don't decide once for the whole object. The order of the requests also stays, NiBegFaehiges before NiBeg, so the texts appear in the sequence they have now.

I deliberately reuse the existing block names. A separate text for the zero case might read better, but BoilerPlateWriter is handed a name, and that name probably has to match a template kept elsewhere. A new name without a matching template would be worse than no text. The existing blocks probably print the Verfueg amount, so it still has to be checked that they read sensibly when it is 0. That needs doing before anyone switches the option on, and it does not affect the default.

The helper takes decimal parameters. The group amounts carry the same Sw suffix as the amounts this class receives as decimals and go into the same hash, so they are probably decimals as well. Nothing is stored under a new key either: I leave the AddToHash calls alone, because the figures are already there and only the explanation is missing.

Several comments stop being true once the option exists. The domestic Luf comment says the three companions are never tested, the EU/EWR Grund comment says only the Verfueg amount decides, and the foreign Betrieb one limits its block to a Verfueg amount above zero. I reword each of these so that it gives the default rule and what the option adds. The EU/EWR Betrieb comment says only that the two checks are independent and can write up to two blocks, which remains correct.

A test should pin the default first: with the option untouched, Verfueg 0 and Sat 300 request no block, and Verfueg 0.01 requests one. With the option on, each of Sat, Vzgd and Vm should trigger the block when it is the only positive amount, and four zeros should not. I would run this for all thirteen groups, since the likeliest mistake is a property from the wrong group in one of the calls. A last case should fill only the NiBeg companions of an object with two groups and expect the NiBeg block alone.

@@ -11,6 +11,36 @@
 	/// </summary>
 	public partial class BerechneteWerteErbSt : Data.IBerechneteWerteErbSt
 	{
+		#region Bausteinauswahl 28a
+
+		/// <summary>
+		/// Legt fest, ob der Textbaustein einer Gruppe (Luf, Grund, Betrieb) auch dann geschrieben wird,
+		/// wenn nur ihr Sat-, Vzgd- oder Vm-Betrag größer als 0 ist. Standard ist false: dann entscheidet
+		/// allein der Verfueg-Betrag. Die Option muss vor dem Hinzufügen der Gruppen gesetzt werden.
+		/// </summary>
+		public bool NebenwerteErlaeutern28a { get; set; }
+
+		/// <summary>
+		/// Prüft, ob für eine Gruppe der Textbaustein geschrieben werden soll
+		/// </summary>
+		/// <param name="verfuegSw">Verfueg-Betrag der Gruppe</param>
+		/// <param name="satSw">Sat-Betrag der Gruppe</param>
+		/// <param name="vzgdSw">Vzgd-Betrag der Gruppe</param>
+		/// <param name="vmSw">Vm-Betrag der Gruppe</param>
+		/// <returns>true, wenn der Textbaustein geschrieben werden soll</returns>
+		private bool BausteinErforderlich28a(decimal verfuegSw, decimal satSw, decimal vzgdSw, decimal vmSw)
+		{
+			// A positive Verfueg amount is always enough, whatever the option says.
+			if (verfuegSw > 0) return true;
+
+			// The other three amounts count only when the caller has asked for it.
+			if (!NebenwerteErlaeutern28a) return false;
+
+			return satSw > 0 || vzgdSw > 0 || vmSw > 0;
+		}
+
+		#endregion
+
 		#region Zugriffsmethoden
 
 		/// <summary>
@@ -330,11 +360,19 @@
 			AddToHash("NiBeg13aInlLufVzgdVerfuegSw", verfuegbaresVermInlLuf28aVerfueg.NiBeg13aInlLufVzgdVerfuegSw);
 			AddToHash("NiBeg13aInlLufVmVerfuegSw", verfuegbaresVermInlLuf28aVerfueg.NiBeg13aInlLufVmVerfuegSw);
 
-			// Only the first key of each group decides whether its block is written; Sat, Vzgd and
-			// Vm are stored but never tested. For example, Sat 300 with Verfueg 0 stores 300 and
-			// writes no block.
-			if (verfuegbaresVermInlLuf28aVerfueg.NiBegFaehiges13aInlLufVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Inl_Luf_28a_Verfueg");
-			if (verfuegbaresVermInlLuf28aVerfueg.NiBeg13aInlLufVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Inl_Luf_28a_Verfueg");
+			// By default only the first key of each group decides whether its block is written. For
+			// example, Sat 300 with Verfueg 0 stores 300 and writes no block, unless
+			// NebenwerteErlaeutern28a is set; then Sat, Vzgd and Vm of the same group count too.
+			if (BausteinErforderlich28a(verfuegbaresVermInlLuf28aVerfueg.NiBegFaehiges13aInlLufVerfuegSw,
+					verfuegbaresVermInlLuf28aVerfueg.NiBegFaehiges13aInlLufSatVerfuegSw,
+					verfuegbaresVermInlLuf28aVerfueg.NiBegFaehiges13aInlLufVzgdVerfuegSw,
+					verfuegbaresVermInlLuf28aVerfueg.NiBegFaehiges13aInlLufVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Inl_Luf_28a_Verfueg");
+			if (BausteinErforderlich28a(verfuegbaresVermInlLuf28aVerfueg.NiBeg13aInlLufVerfuegSw,
+					verfuegbaresVermInlLuf28aVerfueg.NiBeg13aInlLufSatVerfuegSw,
+					verfuegbaresVermInlLuf28aVerfueg.NiBeg13aInlLufVzgdVerfuegSw,
+					verfuegbaresVermInlLuf28aVerfueg.NiBeg13aInlLufVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Inl_Luf_28a_Verfueg");
 		}
 
 
@@ -360,10 +398,18 @@
 			AddToHash("NiBeg13aEuewrLufVzgdVerfuegSw", verfuegbaresVermEuewrLuf28aVerfueg.NiBeg13aEuewrLufVzgdVerfuegSw);
 			AddToHash("NiBeg13aEuewrLufVmVerfuegSw", verfuegbaresVermEuewrLuf28aVerfueg.NiBeg13aEuewrLufVmVerfuegSw);
 
-			// As in the domestic method, only the Verfueg amount of each group is compared with
-			// zero, and each group can write its block independently.
-			if (verfuegbaresVermEuewrLuf28aVerfueg.NiBegFaehiges13aEuewrLufVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Euewr_Luf_28a_Verfueg");
-			if (verfuegbaresVermEuewrLuf28aVerfueg.NiBeg13aEuewrLufVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Euewr_Luf_28a_Verfueg");
+			// Same rule as in the domestic method: the Verfueg amount decides, and the other three
+			// only with the option set. Each group can write its block independently.
+			if (BausteinErforderlich28a(verfuegbaresVermEuewrLuf28aVerfueg.NiBegFaehiges13aEuewrLufVerfuegSw,
+					verfuegbaresVermEuewrLuf28aVerfueg.NiBegFaehiges13aEuewrLufSatVerfuegSw,
+					verfuegbaresVermEuewrLuf28aVerfueg.NiBegFaehiges13aEuewrLufVzgdVerfuegSw,
+					verfuegbaresVermEuewrLuf28aVerfueg.NiBegFaehiges13aEuewrLufVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Euewr_Luf_28a_Verfueg");
+			if (BausteinErforderlich28a(verfuegbaresVermEuewrLuf28aVerfueg.NiBeg13aEuewrLufVerfuegSw,
+					verfuegbaresVermEuewrLuf28aVerfueg.NiBeg13aEuewrLufSatVerfuegSw,
+					verfuegbaresVermEuewrLuf28aVerfueg.NiBeg13aEuewrLufVzgdVerfuegSw,
+					verfuegbaresVermEuewrLuf28aVerfueg.NiBeg13aEuewrLufVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Euewr_Luf_28a_Verfueg");
 		}
 
 
@@ -383,9 +429,13 @@
 			AddToHash("NiBegFaehiges13aAuslLufVzgdVerfuegSw", verfuegbaresVermAuslLuf28aVerfueg.NiBegFaehiges13aAuslLufVzgdVerfuegSw);
 			AddToHash("NiBegFaehiges13aAuslLufVmVerfuegSw", verfuegbaresVermAuslLuf28aVerfueg.NiBegFaehiges13aAuslLufVmVerfuegSw);
 
-			// A single block at most: it is written when the Verfueg amount is above zero,
-			// whatever the other three values are.
-			if (verfuegbaresVermAuslLuf28aVerfueg.NiBegFaehiges13aAuslLufVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Ausl_Luf_28a_Verfueg");
+			// A single block at most: it is written when the Verfueg amount is above zero or, with
+			// NebenwerteErlaeutern28a set, when any of the other three values is.
+			if (BausteinErforderlich28a(verfuegbaresVermAuslLuf28aVerfueg.NiBegFaehiges13aAuslLufVerfuegSw,
+					verfuegbaresVermAuslLuf28aVerfueg.NiBegFaehiges13aAuslLufSatVerfuegSw,
+					verfuegbaresVermAuslLuf28aVerfueg.NiBegFaehiges13aAuslLufVzgdVerfuegSw,
+					verfuegbaresVermAuslLuf28aVerfueg.NiBegFaehiges13aAuslLufVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Ausl_Luf_28a_Verfueg");
 		}
 
 
@@ -407,8 +457,12 @@
 
 
 			// For example, Verfueg 10,000 writes the block even if Sat, Vzgd and Vm are all 0;
-			// Verfueg 0 writes nothing regardless of them.
-			if (verfuegbaresVermInlGrund28aVerfueg.NiBegFaehiges13aInlGrundVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Inl_Grund_28a_Verfueg");
+			// Verfueg 0 writes it only if one of them is positive and NebenwerteErlaeutern28a is set.
+			if (BausteinErforderlich28a(verfuegbaresVermInlGrund28aVerfueg.NiBegFaehiges13aInlGrundVerfuegSw,
+					verfuegbaresVermInlGrund28aVerfueg.NiBegFaehiges13aInlGrundSatVerfuegSw,
+					verfuegbaresVermInlGrund28aVerfueg.NiBegFaehiges13aInlGrundVzgdVerfuegSw,
+					verfuegbaresVermInlGrund28aVerfueg.NiBegFaehiges13aInlGrundVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Inl_Grund_28a_Verfueg");
 		}
 
 
@@ -429,8 +483,12 @@
 			AddToHash("NiBegFaehiges13aEuewrGrundVmVerfuegSw", verfuegbaresVermEuewrGrund28aVerfueg.NiBegFaehiges13aEuewrGrundVmVerfuegSw);
 
 
-			// As for domestic Grund, only the Verfueg amount decides whether the block is written.
-			if (verfuegbaresVermEuewrGrund28aVerfueg.NiBegFaehiges13aEuewrGrundVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Euewr_Grund_28a_Verfueg");
+			// As for domestic Grund, the Verfueg amount decides, and the others only with the option.
+			if (BausteinErforderlich28a(verfuegbaresVermEuewrGrund28aVerfueg.NiBegFaehiges13aEuewrGrundVerfuegSw,
+					verfuegbaresVermEuewrGrund28aVerfueg.NiBegFaehiges13aEuewrGrundSatVerfuegSw,
+					verfuegbaresVermEuewrGrund28aVerfueg.NiBegFaehiges13aEuewrGrundVzgdVerfuegSw,
+					verfuegbaresVermEuewrGrund28aVerfueg.NiBegFaehiges13aEuewrGrundVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Euewr_Grund_28a_Verfueg");
 		}
 
 
@@ -451,9 +509,13 @@
 			AddToHash("NiBegFaehiges13aAuslGrundVmVerfuegSw", verfuegbaresVermAuslGrund28aVerfueg.NiBegFaehiges13aAuslGrundVmVerfuegSw);
 
 
-			// The block needs a positive Verfueg amount; the other three stored values play no
-			// part.
-			if (verfuegbaresVermAuslGrund28aVerfueg.NiBegFaehiges13aAuslGrundVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Ausl_Grund_28a_Verfueg");
+			// The block needs a positive Verfueg amount; the other three stored values play a part
+			// only when NebenwerteErlaeutern28a is set.
+			if (BausteinErforderlich28a(verfuegbaresVermAuslGrund28aVerfueg.NiBegFaehiges13aAuslGrundVerfuegSw,
+					verfuegbaresVermAuslGrund28aVerfueg.NiBegFaehiges13aAuslGrundSatVerfuegSw,
+					verfuegbaresVermAuslGrund28aVerfueg.NiBegFaehiges13aAuslGrundVzgdVerfuegSw,
+					verfuegbaresVermAuslGrund28aVerfueg.NiBegFaehiges13aAuslGrundVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Ausl_Grund_28a_Verfueg");
 		}
 
 
@@ -481,10 +543,18 @@
 			AddToHash("NiBeg13aInlBetriebVmVerfuegSw", verfuegbaresVermInlBetrieb28aVerfueg.NiBeg13aInlBetriebVmVerfuegSw);
 
 
-			// Each group's block depends only on its own Verfueg amount. For example,
-			// NiBegFaehiges Verfueg 0 and NiBeg Verfueg 2,000 write only the NiBeg block.
-			if (verfuegbaresVermInlBetrieb28aVerfueg.NiBegFaehiges13aInlBetriebVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Inl_Betrieb_28a_Verfueg");
-			if (verfuegbaresVermInlBetrieb28aVerfueg.NiBeg13aInlBetriebVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Inl_Betrieb_28a_Verfueg");
+			// Each group's block depends only on the amounts of its own group. For example, if all
+			// NiBegFaehiges amounts are 0 and NiBeg Verfueg is 2,000, only the NiBeg block is written.
+			if (BausteinErforderlich28a(verfuegbaresVermInlBetrieb28aVerfueg.NiBegFaehiges13aInlBetriebVerfuegSw,
+					verfuegbaresVermInlBetrieb28aVerfueg.NiBegFaehiges13aInlBetriebSatVerfuegSw,
+					verfuegbaresVermInlBetrieb28aVerfueg.NiBegFaehiges13aInlBetriebVzgdVerfuegSw,
+					verfuegbaresVermInlBetrieb28aVerfueg.NiBegFaehiges13aInlBetriebVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Inl_Betrieb_28a_Verfueg");
+			if (BausteinErforderlich28a(verfuegbaresVermInlBetrieb28aVerfueg.NiBeg13aInlBetriebVerfuegSw,
+					verfuegbaresVermInlBetrieb28aVerfueg.NiBeg13aInlBetriebSatVerfuegSw,
+					verfuegbaresVermInlBetrieb28aVerfueg.NiBeg13aInlBetriebVzgdVerfuegSw,
+					verfuegbaresVermInlBetrieb28aVerfueg.NiBeg13aInlBetriebVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Inl_Betrieb_28a_Verfueg");
 		}
 
 
@@ -512,8 +582,16 @@
 
 
 			// The two checks are independent, so this call can write up to two blocks.
-			if (verfuegbaresVermEuewrBetrieb28aVerfueg.NiBegFaehiges13aEuewrBetriebVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Euewr_Betrieb_28a_Verfueg");
-			if (verfuegbaresVermEuewrBetrieb28aVerfueg.NiBeg13aEuewrBetriebVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Euewr_Betrieb_28a_Verfueg");
+			if (BausteinErforderlich28a(verfuegbaresVermEuewrBetrieb28aVerfueg.NiBegFaehiges13aEuewrBetriebVerfuegSw,
+					verfuegbaresVermEuewrBetrieb28aVerfueg.NiBegFaehiges13aEuewrBetriebSatVerfuegSw,
+					verfuegbaresVermEuewrBetrieb28aVerfueg.NiBegFaehiges13aEuewrBetriebVzgdVerfuegSw,
+					verfuegbaresVermEuewrBetrieb28aVerfueg.NiBegFaehiges13aEuewrBetriebVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Euewr_Betrieb_28a_Verfueg");
+			if (BausteinErforderlich28a(verfuegbaresVermEuewrBetrieb28aVerfueg.NiBeg13aEuewrBetriebVerfuegSw,
+					verfuegbaresVermEuewrBetrieb28aVerfueg.NiBeg13aEuewrBetriebSatVerfuegSw,
+					verfuegbaresVermEuewrBetrieb28aVerfueg.NiBeg13aEuewrBetriebVzgdVerfuegSw,
+					verfuegbaresVermEuewrBetrieb28aVerfueg.NiBeg13aEuewrBetriebVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_Beg_13a_Euewr_Betrieb_28a_Verfueg");
 		}
 
 
@@ -534,8 +612,13 @@
 			AddToHash("NiBegFaehiges13aAuslBetriebVmVerfuegSw", verfuegbaresVermAuslBetrieb28aVerfueg.NiBegFaehiges13aAuslBetriebVmVerfuegSw);
 
 
-			// At most one block is written, and only when the Verfueg amount is above zero.
-			if (verfuegbaresVermAuslBetrieb28aVerfueg.NiBegFaehiges13aAuslBetriebVerfuegSw > 0) BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Ausl_Betrieb_28a_Verfueg");
+			// At most one block is written: when the Verfueg amount is above zero or, with
+			// NebenwerteErlaeutern28a set, when any of the other three amounts is.
+			if (BausteinErforderlich28a(verfuegbaresVermAuslBetrieb28aVerfueg.NiBegFaehiges13aAuslBetriebVerfuegSw,
+					verfuegbaresVermAuslBetrieb28aVerfueg.NiBegFaehiges13aAuslBetriebSatVerfuegSw,
+					verfuegbaresVermAuslBetrieb28aVerfueg.NiBegFaehiges13aAuslBetriebVzgdVerfuegSw,
+					verfuegbaresVermAuslBetrieb28aVerfueg.NiBegFaehiges13aAuslBetriebVmVerfuegSw))
+				BoilerPlateWriter("NWBEG13A_Ni_BegFaehiges_13a_Ausl_Betrieb_28a_Verfueg");
 		}
 		#endregion
 	}
